A print agent's last-connection time is stamped only when it connects and when it disconnects. An agent that has been connected for hours therefore shows an old time and cannot be told apart from one that died without closing. Agents should be able to call a hub method named Latido, with no arguments, while they stay connected, and that should refresh their last-connection time. Calls arriving less than thirty seconds after the connection's last recorded time should not write to the database. Agents that never call it must keep working as they do today.

The hub writes UltimaConexionUtc at two moments. On connect it sets the property to DateTime.UtcNow and saves, and the comment above that code says the purpose is an "en línea" state that people can see from the application. On disconnect it loads the agent by the id kept in Context.Items and sets the same property again. Nothing in those two paths covers the time in between, and for a print agent that is probably most of the day.

The gap shows with a plain example. An agent connects at 08:00:00 and stays connected. At 12:00:00 the stored value is still 08:00:00, because no disconnect has happened. If the server process dies at 09:00:00 and the disconnect handler never runs, the stored value is also 08:00:00. The two situations look identical in the data, so the timestamp cannot support the online state it was written for.

SignalR's own keep-alive pings do not help, since they keep the transport open without entering hub code. A background service could walk the connections held in ConexionesAgentes and stamp them all, but that needs a look at what that class exposes, and it would only prove that the server believes the connection is open. A call made by the agent proves that the agent process is alive and able to talk, which is the more useful fact. So I want a public hub method, Latido, that takes no arguments and returns nothing beyond completion. The agent's identity comes from the connection, through the same LlaveAgente entry that the disconnect handler already reads.

An agent could beat every second or two, and a database write for each beat would be waste. I therefore keep the time of the last successful stamp per connection and ignore a beat that comes less than thirty seconds after it. That time has to live in Context.Items and not in a field, because SignalR creates a new hub instance for each invocation and a field would always start empty. The connect path has to record it too, otherwise the first beat right after connecting would write a value that is practically the same.

With the new behaviour, take the same agent connecting at 08:00:00 and beating every twenty seconds. The beat at 08:00:20 finds a difference of twenty seconds, below the interval, and returns without touching the database. The beat at 08:00:40 finds forty seconds, stamps the agent and becomes the new reference. A beat at exactly thirty seconds also writes, because the comparison is strictly less than. At that pace the stored value trails the present by roughly forty seconds at most, instead of by hours.

The load, stamp and save sequence in the disconnect handler is exactly what the heartbeat needs, so I move it into one private method, RegistrarConexionAsync, and both use it. It stays private so that SignalR does not offer it to clients. The disconnect handler keeps its result: it still stamps with no interval check, since the final moment matters whatever came before, and it still does nothing when the agent row no longer exists. The connect path already has the entity in hand, so it keeps its direct assignment and only remembers the time as well.

A few edges deserve care. If the connection has no agent id in Context.Items, Latido returns quietly, in line with how the disconnect handler skips its update. In RegistrarConexionAsync the reference time is stored only after SaveChangesAsync succeeds, so a failed save does not silence the next beat. If the server clock steps backwards, beats are ignored until it passes the stored time plus the interval, which I accept for a status indicator.

Existing users of the hub are not disturbed. It is mapped at /printAgentHub, and the notifier reaches it through IHubContext, neither of which depends on the hub's methods. Agents that never call Latido get the same two stamps as before. The agent program still has to start calling it, and whatever decides in the application how old a timestamp may be before an agent counts as offline should be checked against the thirty-second interval.

Tests should pin four things with a fake caller context. A beat straight after connecting leaves UltimaConexionUtc unchanged. A beat whose stored reference is older than thirty seconds advances both the property and the reference. A beat without an agent id writes nothing and does not throw. A disconnect a moment after a beat still stamps the agent, which guards against the interval leaking into that path.

@@ -14,11 +14,19 @@
     /// <para>
     /// Cada agente entra al grupo de su propio id para recibir ahí sus trabajos.
     /// </para>
+    /// <para>
+    /// Mientras sigue conectado puede invocar <see cref="Latido"/> para que su última
+    /// conexión se mantenga al día.
+    /// </para>
     /// </summary>
     [AllowAnonymous]
     public class PrintAgentHub : Hub
     {
         private const string LlaveAgente = "agenteId";
+        private const string LlaveUltimoRegistro = "ultimoRegistroUtc";
+
+        // Separación mínima entre el último registro de una conexión y el de un latido.
+        private static readonly TimeSpan IntervaloLatido = TimeSpan.FromSeconds(30);
         private readonly ApplicationDbContext db;
         private readonly ConexionesAgentes conexiones;
 
@@ -26,6 +34,28 @@
         {
             this.db = db;
             this.conexiones = conexiones;
+        }
+
+        /// <summary>
+        /// Lo invoca el agente mientras sigue conectado para renovar su última conexión.
+        /// Los latidos demasiado seguidos se ignoran para no escribir en la base con cada uno.
+        /// </summary>
+        public async Task Latido()
+        {
+            if (!Context.Items.TryGetValue(LlaveAgente, out var valor)
+                || valor is not Guid agenteId)
+            {
+                return;
+            }
+
+            if (Context.Items.TryGetValue(LlaveUltimoRegistro, out var registro)
+                && registro is DateTime ultimo
+                && DateTime.UtcNow - ultimo < IntervaloLatido)
+            {
+                return;
+            }
+
+            await RegistrarConexionAsync(agenteId);
         }
 
         /// <inheritdoc />
@@ -49,7 +79,9 @@
 
             // Estado "en línea" en la configuración de la impresora, para verlo
             // desde la aplicación.
-            agente.UltimaConexionUtc = DateTime.UtcNow;
+            var ahora = DateTime.UtcNow;
+            agente.UltimaConexionUtc = ahora;
+            Context.Items[LlaveUltimoRegistro] = ahora;
             await db.SaveChangesAsync();
 
             await base.OnConnectedAsync();
@@ -63,15 +95,24 @@
             if (Context.Items.TryGetValue(LlaveAgente, out var valor)
                 && valor is Guid agenteId)
             {
-                var agente = await db.AgentesImpresion.FindAsync(agenteId);
-                if (agente is not null)
-                {
-                    agente.UltimaConexionUtc = DateTime.UtcNow;
-                    await db.SaveChangesAsync();
-                }
+                await RegistrarConexionAsync(agenteId);
             }
 
             await base.OnDisconnectedAsync(exception);
         }
+
+        private async Task RegistrarConexionAsync(Guid agenteId)
+        {
+            var agente = await db.AgentesImpresion.FindAsync(agenteId);
+            if (agente is null)
+            {
+                return;
+            }
+
+            var ahora = DateTime.UtcNow;
+            agente.UltimaConexionUtc = ahora;
+            await db.SaveChangesAsync();
+            Context.Items[LlaveUltimoRegistro] = ahora;
+        }
     }
 }
